Setting a custom font on a view keeps piling up effects. Every change of the font file name or the font values attaches one more, so a view that uses both settings, or whose font changes at runtime, carries several at once. Clearing the settings attaches yet another instead of withdrawing the font effect. A view should carry at most one font effect from these settings, attached afresh on each change, and none once neither setting asks for a font. Effects that other code attaches must be left alone.

The handler behind both attached properties has a single action for a View: it calls view.Effects.Add with a new FontEffect. It never looks at what it attached before, and it never looks at the value it was called for. The comment above it says as much, since each actual change of a stored value appends another instance. So the effects collection records how often the font settings have changed, when it should reflect what they currently are.

Take a label whose file name goes from "A.ttf" to "B.ttf" and is later set to null. At present the collection gains one font effect, then a second, then a third, and the third arrives when the font has just been withdrawn. With the new lines the count goes one, one, zero. A view given both a file name and a values dictionary shows the same flaw without any runtime change: two effects at present, one afterwards. Each surplus instance probably has its own platform counterpart doing the same font work again on the same control.

The smallest remedy would be to skip the Add when a font effect is already there. I don't want that, because the platform side may well read the font only at the moment it is attached. Today a second change does at least cause a fresh attachment, and so probably picks up the new font; skipping would lose that. Removing the previous effect and adding a new one keeps an attachment for every change that still asks for a font, while holding the count at one.

Next is how to find the previous effect. Searching view.Effects for anything of type FontEffect would work for the common case, but FontEffect is a public class and a page can add one by hand. A search by type would remove that one too as soon as a font setting changed. I would rather remember exactly the instance this handler attached, in a private attached property on the view itself. The reference then lives as long as the view does and needs no static table. If other code has emptied the collection meanwhile, Remove finds nothing and returns false, so the handler simply carries on.

Whether a font is still wanted has to be judged from both settings together, not from the new value alone. Clearing the file name while a dictionary is still set must keep an effect, and the reverse holds as well. A null or empty file name counts as no request. For the dictionary only null counts: an empty one still attaches an effect, as it does now, because a caller may set it first and fill it before the control is rendered. The handler runs after the new value is stored, so reading both through the existing getters gives the current state.

One consequence needs checking on the platform side. Removing an effect from a live view detaches its platform counterpart, which adding alone never does. If that counterpart does nothing on detaching, the control probably keeps showing the last font after the settings are cleared, although the effect itself is gone. That restoration belongs to the platform effect, but the detach path should at least be confirmed to run without throwing. The header comment and the handler's summary both describe appending, so they have to change along with the behaviour.

A test should count FontEffect instances in view.Effects after each step: one after setting a file name, still one but a different instance after changing it, one with both settings present, one after clearing either of them, and none after clearing both. It should also add a FontEffect by hand beforehand and see that it survives all of this, and set an empty dictionary alone and expect one effect.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let any view ask for a custom font through an effect. Setting either
  * the font file name or the font values dictionary runs the same change handler. On a View, that
- * handler appends a routing effect that resolves to a platform effect registered under its id. On
- * a bindable object that is not a View, the handler does nothing.
+ * handler keeps at most one routing effect of its own, which resolves to a platform effect
+ * registered under its id. The effect is replaced on every change and removed once neither
+ * property asks for a font. On a bindable object that is not a View, the handler does nothing.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
         public static readonly BindableProperty FontValuesProperties =
             BindableProperty.CreateAttached("FontValues", typeof(Dictionary<string, string>), typeof(CustomFont), null,
                 propertyChanged: OnFileNameChanged);
+
+        // Remembers the effect attached by the change handler, so that only that one is replaced.
+        static readonly BindableProperty AppliedEffectProperty =
+            BindableProperty.CreateAttached("AppliedEffect", typeof(FontEffect), typeof(CustomFont), null);
 
         public static void SetFontValues(BindableObject view, Dictionary<string, string> values)
         {
@@ -35,8 +40,9 @@
             view.SetValue(FontFileNameProperty, value);
         }
         /// <summary>
-        /// Bindable properties raise this only when the stored value actually changes, and each
-        /// such change appends another effect instance.
+        /// Bindable properties raise this only when the stored value actually changes. Each such
+        /// change detaches the effect attached by the previous one, and attaches a fresh instance
+        /// while a font is still requested, so that the platform effect sees the new values.
         /// </summary>
         static void OnFileNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -45,7 +51,28 @@
             if (view == null)
                 return;
 
-            view.Effects.Add(new FontEffect());
+            FontEffect applied = (FontEffect)view.GetValue(AppliedEffectProperty);
+
+            if (applied != null)
+            {
+                view.Effects.Remove(applied);
+                view.ClearValue(AppliedEffectProperty);
+            }
+
+            if (!RequestsFont(view))
+                return;
+
+            FontEffect effect = new FontEffect();
+            view.SetValue(AppliedEffectProperty, effect);
+            view.Effects.Add(effect);
+        }
+
+        /// <summary>
+        /// An empty dictionary still counts as a request, since it may be filled after it is set.
+        /// </summary>
+        static bool RequestsFont(BindableObject view)
+        {
+            return !string.IsNullOrEmpty(GetFontFileName(view)) || GetFontFontValues(view) != null;
         }
 
         /// <summary>
